Picking a sync interval whose value is not exactly an int crashes the settings screen: the selection change throws an invalid cast instead of being handled. Whole numbers stored as a long, short, byte or numeric text should reach the handler as the same interval. Anything else, including a missing value, fractions, plain words and numbers too large for an int, should not throw and should not reach the handler. The view needs to see that the shown choice did not take effect, from the moment the screen opens, through a bindable IsSyncIntervalRejected. Int values must work as they do today.

The weak point is the callback hooked to the picker's Selection.CollectionChanged. When at least one item is selected, it takes the first item's Value, casts it straight to int and passes the result to m_handler.SetSyncInterval. The comment beside it admits that Value must be a boxed int or the cast throws. Nothing checks this beforehand, so the requirement lands on whoever fills the picker, and breaking it only shows up when somebody makes a choice.

An unboxing cast is much stricter than it looks. A boxed long holding 30 does not unbox to int even though the number fits easily; it raises InvalidCastException. The text "30" fails the same way, and a null Value raises NullReferenceException. All of these are easy to produce when picker items come from resources or stored data rather than int literals. The exception then escapes through the collection's change event into the code that altered the selection, which is probably the view, so a badly typed item takes down the screen.

Two situations need separating. Some values are perfectly good intervals in a different wrapper, and refusing them would be pedantic. Others carry no interval at all, and for those the right thing is to leave the handler alone. I want one small helper that answers whether a value can be read as an interval and what it is, and one method that decides what to do with the answer.

For reading, I accept int, long, short, byte, string and enum values, and convert them with Convert.ToInt32 under the invariant culture. Enums are on the list for compatibility: an int-backed enum in a box unboxes to int under the present cast, so a plain type test for int would quietly stop accepting something that works today. Conversion preserves its number.

I do not hand every object to Convert.ToInt32, because it is too generous. It turns null into 0, true into 1 and rounds 2.5 to 2, and each of those would send the handler an interval that nobody picked. The explicit type test keeps them out. What remains can fail in only two ways that matter here: text that is not a whole number gives FormatException, and a number outside the int range gives OverflowException. I catch those two and nothing broader. The handler call stays outside the try, so an exception from the handler itself is not mistaken for a bad value.

Simply ignoring a bad value would stop the crash but leave something misleading behind. The picker would display the new choice while the handler still holds whatever it was last given, and nothing would tell the user. So the view model gains a read-only flag, IsSyncIntervalRejected, that is true while the selected item cannot be used. I considered removing the item from the selection instead, but that changes the collection from inside its own change event, which is fragile, and it hides the choice without explaining it.

The flag must not go stale. A usable choice clears it once the handler has been called, and an empty selection clears it too, since nothing is then on display to be wrong. An empty selection still sends nothing to the handler, exactly as the present Count check ensures. The setter only announces a real change, so moving from one bad item to another does not notify the view twice.

There is also the item selected before the view model is built. The constructor subscribes without looking at the current selection, so a preselected item is never sent. I keep that: sending it would be a new call that callers do not expect. But if that item is unusable, the flag should say so from the start, so the constructor runs the same check and stores the result directly in the field. No notification is needed there, because nobody can have subscribed to the object yet.

Take a concrete case. With the first selected Value a boxed long 30, the present cast throws and SetSyncInterval is never reached. With the new code the helper yields 30, the handler receives 30 and the flag is false. With the text "hourly", the present cast throws as well; afterwards the conversion fails with FormatException, the helper returns false, the handler is not called and the flag becomes true. A boxed int 15 gives SetSyncInterval(15) before and after.

I deliberately do not judge the number itself. Zero or a negative int goes to the handler today, and zero may well stand for something like manual sync; that meaning belongs to the handler and would have to be checked there before anybody restricts it. Likewise, choosing the same interval again still results in a call, because the present callback makes no comparison and I have no reason to alter that here.

Existing callers should be unaffected. The tests build the view model from a handler, a picker and a false Wi-Fi flag, then set SyncOverWiFIOnly and execute "Attach" and "ShowSiteInfo" on ActionCommand. The constructor signature and the command wiring stay as they are, and the extra property is purely additive. Two namespaces come in, System for Convert and the exception types and System.Globalization for the culture, and the summary at the top needs a sentence, since it says every chosen interval is forwarded.

Tests should pin down the boundary between usable and unusable. An int, a long 30, the text "30" and an int-backed enum must each reach the handler with the right number. Null, 2.5, "hourly" and a long one above int.MaxValue must each leave the handler uncalled and raise the flag without throwing. I would also cover going from a bad item to a good one, going from a bad item to an empty selection, and building the view model with a bad item already selected, where the flag is true and the handler has received nothing.

@@ -1,10 +1,14 @@
 /*
  * Holds the sync settings screen's state: a picker of sync intervals, a Wi-Fi-only flag and the
  * current storage use. Choosing an interval and changing the flag are forwarded to the handler as
- * they happen, while storage use is only stored and announced to the view. The view attaches and
+ * they happen, while storage use is only stored and announced to the view. An interval whose value
+ * cannot be read as a whole number in the int range is kept from the handler and flagged to the
+ * view instead. The view attaches and
  * detaches through ActionCommand with the same "Attach" and "Detach" keys the item detail view
  * model uses.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +27,7 @@
         private ISyncSettingsHandler m_handler;
         private bool m_syncOverWiFIOnly;
         private int m_currentStorageUse;
+        private bool m_isSyncIntervalRejected;
 
         #endregion Fields
 
@@ -40,20 +45,35 @@
             m_currentStorageUse = -1;
 
             SyncIntervals = syncIntervals;
-            SyncIntervals.Selection.CollectionChanged += (sender, e) =>
-            {
-                if (SyncIntervals.Selection.Count > 0)
-                {
-                    // The first selected item's Value must be a boxed int or the cast throws;
-                    // clearing the selection sends nothing to the handler.
-                    m_handler.SetSyncInterval((int)SyncIntervals.Selection[0].Value);
-                }
-            };
+            // An item that is already selected is only checked, not sent to the handler, so the
+            // view knows from the start when the picker shows an interval that cannot be used.
+            int startingInterval;
+            m_isSyncIntervalRejected = SyncIntervals.Selection.Count > 0
+                && !TryReadInterval(SyncIntervals.Selection[0].Value, out startingInterval);
+            SyncIntervals.Selection.CollectionChanged += (sender, e) => ApplySelectedInterval();
 
             ActionMapCommand actions = new ActionMapCommand();
             actions["Attach"] = AttachObservers;
             actions["Detach"] = DetachObservers;
             ActionCommand = actions;
+        }
+
+        // True while the first selected interval has a value that cannot be given to the handler,
+        // so the choice on display is not the one in effect.
+        public bool IsSyncIntervalRejected
+        {
+            get
+            {
+                return m_isSyncIntervalRejected;
+            }
+            private set
+            {
+                if (m_isSyncIntervalRejected != value)
+                {
+                    m_isSyncIntervalRejected = value;
+                    FirePropertyChanged();
+                }
+            }
         }
 
         public int CurrentStorageUse
@@ -98,6 +118,51 @@
 
 		// Private Methods (3) 
 
+		private void ApplySelectedInterval()
+		{
+			if (SyncIntervals.Selection.Count == 0)
+			{
+				// Clearing the selection sends nothing to the handler.
+				IsSyncIntervalRejected = false;
+				return;
+			}
+
+			int interval;
+			if (!TryReadInterval(SyncIntervals.Selection[0].Value, out interval))
+			{
+				// The handler is not called, so it keeps the last interval it was given.
+				IsSyncIntervalRejected = true;
+				return;
+			}
+
+			m_handler.SetSyncInterval(interval);
+			IsSyncIntervalRejected = false;
+		}
+
+		private static bool TryReadInterval(object value, out int interval)
+		{
+			interval = 0;
+
+			// Convert alone would turn null into 0, true into 1 and round fractions.
+			if (!(value is int || value is long || value is short || value is byte
+				|| value is string || value is Enum))
+				return false;
+
+			try
+			{
+				interval = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private void AttachObservers()
 		{
 		}
